When the saved window startup mode is a value the program does not recognise, the startup option is locked and the user cannot replace the bad setting. The window should still start normally, but the user should be told and able to pick any mode again, including the normal one.

At present an undefined result from windowStartupStore.Read() is turned into an IOException, so it lands in the same handler as a read that really failed. That handler falls back to WindowStartupMode.Normal and sets StartupModeOption.IsEnabled to false. For a failed read this is sensible, because the store itself may be unusable. For an unrecognised value it is a dead end: the read worked, only its content is wrong, and the control that could overwrite the content is the one being switched off. The same value is then probably met again on every start.

I handle the undefined value right where it is detected instead of throwing. The mode still becomes Normal and the failure is still recorded under window-startup-read-failed with the same exception text, but the option keeps its enabled state and the status asks for a new choice. Just leaving the option enabled is not enough. With StartupNormal already checked, clicking it changes nothing, so a user who wants the normal mode could not save it directly. I therefore remember that the stored value was unrecognised and leave all three radio buttons unchecked until a choice is saved.

Take a stored value cast from 99, assuming the enum does not define it. Under the present lines the IOException is caught, provided AutostartFailure accepts it as it probably does, and the user sees the read-failure text beside a disabled option. Under the new lines the mode is Normal, no button is checked, and choosing Normal, Minimized or Tray can write a valid value. A stored Minimized still selects StartupMinimized as before.

The marker may only be cleared after Write succeeds. If the write throws, it stays set, so reselecting the buttons leaves them all unchecked and any mode can be tried again. A test with a store returning an undefined value should pin down the enabled option, the three unchecked buttons and the fallback to Normal, then a failing and a succeeding write. A second one should confirm that a throwing Read still disables the option.

@@ -146,13 +146,20 @@
             try
             {
                 windowStartupMode = windowStartupStore.Read();
-                // An undefined stored value is raised as an IOException so it takes the same
-                // fallback path as a failed read when AutostartFailure accepts it.
-                if (!Enum.IsDefined(windowStartupMode)) throw new IOException("Unrecognized window startup mode");
+                // An undefined stored value falls back to Normal, but the option stays enabled so
+                // the user can overwrite the value with a valid one.
+                if (!Enum.IsDefined(windowStartupMode))
+                {
+                    windowStartupMode = WindowStartupMode.Normal;
+                    windowStartupUnrecognized = true;
+                    WindowStartupStatus = "Gespeichertes Startverhalten ist unbekannt. Bitte neu auswählen.";
+                    RecordFailure("window-startup-read-failed", new IOException("Unrecognized window startup mode"));
+                }
             }
             catch (Exception error) when (AutostartFailure(error))
             {
                 windowStartupMode = WindowStartupMode.Normal;
+                // After a failed read the store itself may be unusable, so no choice is offered.
                 StartupModeOption.IsEnabled = false;
                 WindowStartupStatus = "Startverhalten konnte nicht gelesen werden.";
                 RecordFailure("window-startup-read-failed", error);
@@ -164,12 +171,15 @@
         StateChanged += WindowStartupStateChanged;
         Closed += (_, _) => DisposeTrayIcon();
     }
+    // Set while the store holds an undefined value; windowStartupMode is Normal during that time.
+    bool windowStartupUnrecognized;
     /// <summary>
-    /// Checks exactly one radio button, the one matching windowStartupMode.
+    /// Checks the radio button matching windowStartupMode, or none while the stored value is
+    /// unrecognized, so that choosing Normal also raises Checked and is saved.
     /// </summary>
     void SelectStartupRadio()
     {
-        StartupNormal.IsChecked = windowStartupMode == WindowStartupMode.Normal;
+        StartupNormal.IsChecked = !windowStartupUnrecognized && windowStartupMode == WindowStartupMode.Normal;
         StartupMinimized.IsChecked = windowStartupMode == WindowStartupMode.Minimized;
         StartupTray.IsChecked = windowStartupMode == WindowStartupMode.Tray;
     }
@@ -182,10 +192,11 @@
         if (!Enum.IsDefined(next)) return;
         try
         {
-            // The store is written before the field changes, so a failed write leaves
-            // windowStartupMode at the last saved value.
+            // The store is written before the fields change, so a failed write leaves
+            // windowStartupMode and windowStartupUnrecognized as they were.
             windowStartupStore.Write(next);
             windowStartupMode = next;
+            windowStartupUnrecognized = false;
             WindowStartupStatus = "";
         }
         catch (Exception error) when (AutostartFailure(error))
